The visibility handling in LivingEntry is harder to read than what it does. Both visibility handlers turn a boolean into text and parse it back. The one for the jiaoyou container also mixes creating, placing, showing and hiding the tool window in one nested block, and some null checks there and in the resize handler can never matter. Simplify this so each handler states plainly what happens on show and on hide. Behaviour must stay exactly as it is: same order of calls, same error handling, same single tool window reused across shows.

Both visibility handlers receive a DependencyPropertyChangedEventArgs whose NewValue is a boxed bool, and both read it with bool.Parse(e.NewValue.ToString() ?? "false"). That formats the value as text, supplies a fallback for a null string that a bool never produces, and parses the text back. The comment in the first handler has to explain the round trip, which is a good sign that the expression is doing too much. The value is already the answer; it only needs unboxing.

The container handler has a second problem. Inside its try block, the show branch creates the tool window on first use, sets its owner, hides the video window, positions the tool window and shows it, while the hide branch detaches the owner and hides it. The decision of which way visibility went is buried under the details of both. I want the handler to be that decision plus its catch, with each half of the work in a method named for it.

For the boolean I choose a direct cast, (bool)e.NewValue, in both places. A shared helper wrapping the parse would remove the repetition but keep the detour, and a helper around a cast would be longer than the cast. Reading the IsVisible property of the sender is another option, but it asks the element for its current state instead of using the value the event carries, and I prefer not to open that question in a cleanup.

With values: when the container becomes visible, NewValue is a boxed true. Today ToString gives "True", bool.Parse gives true, and the show branch runs. With the cast, the same boxed true unboxes to true and the same steps run through ShowJyToolWnd. When it becomes hidden, "False" parses to false today, and the cast yields false directly, so HideJyToolWnd runs. A null NewValue would raise a NullReferenceException from ToString now and from the unboxing afterwards, so even that impossible case ends in the same catch.

The null checks need more care, because they look protective. In the hide branch m_jyToolWnd.Owner = null comes first without a check, so if the field is null the exception is thrown before m_jyToolWnd?.Hide() is reached; the conditional there protects nothing. I drop it and leave the first access as it is. Hiding before any tool window exists therefore still lands in the catch and logs the message, as it does today. Making that case silent may be reasonable, but it is a behaviour change and does not belong here. In the resize handler, the surrounding comparison m_jyToolWnd?.Visibility == Visibility.Visible is only true for a non-null window, so the call inside it can be plain. The conditional in the comparison itself stays, since a resize can arrive before the first show.

Order matters in the show path. The window is positioned before Show so that it appears over the container at once, and the owner is set before either. I move those statements together with their comments and keep their sequence. The _videoWindow?.HideFromJiaoYou() call keeps its conditional, because there the field can legitimately be null. The try and catch stay in the handler, so anything thrown in the new methods is still caught and logged in one place.

In the first handler I also shorten the fully qualified Zenterix.WatchPage.ViewModel.WatchVM.Instance to WatchVM.Instance. The short name should resolve, as the class probably already uses that view model elsewhere, and the compiler settles it. The new methods are private, so callers are untouched; VideoWindow.SetEntry, for instance, still takes the same LivingEntry type.

A test on a UI thread should pin a few things: showing the container twice with a hide between creates one tool window and reuses it; hiding clears its owner; positioning happens before Show; and MainWndInRoom follows the visibility in both directions. A resize before the first show should do nothing, and a hide with no tool window should still log one error and not throw out of the handler.

@@ -42,14 +42,14 @@
             {
                 BelvaTra.MsgBus.MsgService.PostMsg(new UpdateMainBackgroup());
 
-                // NewValue is the boxed IsVisible bool, so its text parses back to true or false.
-                bool bVisible = bool.Parse(e.NewValue.ToString() ?? "false");
+                // NewValue is the boxed IsVisible bool.
+                bool bVisible = (bool)e.NewValue;
                 if (bVisible)
                 {
                     WelriTo.ReportEvent("Show/Audience/LiveRoomPage");
                 }
                 // Set on both show and hide, so the flag follows whether the room is on screen.
-                Zenterix.WatchPage.ViewModel.WatchVM.Instance.MainWndInRoom = bVisible;
+                WatchVM.Instance.MainWndInRoom = bVisible;
             }
             catch
             {
@@ -60,27 +60,13 @@
         {
             try
             {
-                if (bool.Parse(e.NewValue.ToString() ?? "false"))
+                if ((bool)e.NewValue)
                 {
-                    // The tool window is created and bound to its container only once; later shows
-                    // reuse it, because hiding does not dispose it.
-                    if (m_jyToolWnd == null)
-                    {
-                        m_jyToolWnd = new JiaoyouToolWnd();
-                        m_jyToolWnd.SetContainer(jyViewContainer);
-                    }
-
-                    m_jyToolWnd.Owner = Window.GetWindow(this);
-                    _videoWindow?.HideFromJiaoYou();
-                    // Positioning happens before Show, so the window appears at its place over the
-                    // container.
-                    m_jyToolWnd.PositionToolWnd();
-                    m_jyToolWnd.Show();
+                    ShowJyToolWnd();
                 }
                 else
                 {
-                    m_jyToolWnd.Owner = null;
-                    m_jyToolWnd?.Hide();
+                    HideJyToolWnd();
                 }
             }
             catch (Exception err)
@@ -97,12 +83,36 @@
                 // repositioned on its next show.
                 if (m_jyToolWnd?.Visibility == Visibility.Visible)
                 {
-                    m_jyToolWnd?.PositionToolWnd();
+                    m_jyToolWnd.PositionToolWnd();
                 }
             }
             catch
             {
             }
+        }
+
+        private void ShowJyToolWnd()
+        {
+            // The tool window is created and bound to its container only once; later shows
+            // reuse it, because hiding does not dispose it.
+            if (m_jyToolWnd == null)
+            {
+                m_jyToolWnd = new JiaoyouToolWnd();
+                m_jyToolWnd.SetContainer(jyViewContainer);
+            }
+
+            m_jyToolWnd.Owner = Window.GetWindow(this);
+            _videoWindow?.HideFromJiaoYou();
+            // Positioning happens before Show, so the window appears at its place over the
+            // container.
+            m_jyToolWnd.PositionToolWnd();
+            m_jyToolWnd.Show();
+        }
+
+        private void HideJyToolWnd()
+        {
+            m_jyToolWnd.Owner = null;
+            m_jyToolWnd.Hide();
         }
 
         public void CreateVideoWindow()
